The avatar group panel can only lay its avatars out in a row. Its `Orientation` can be read but always reports horizontal, so anyone who wants a narrow sidebar with a stacked column of overlapping avatars cannot use this panel.

Let users choose the direction by setting `Orientation` on the panel, from code, markup, styles or bindings. Changing it on a live panel should lay the avatars out again. A panel that does not set it must stay horizontal, as it is today. The comments that assume a row should be right for both directions.

`Orientation` on `AvatarGroupPanel` is an expression-bodied getter that returns `Orientation.Horizontal` and nothing else. The class implements `IOrientedElement`, so the direction is already something the layout asks the panel for, but nobody can give a different answer. There is no setter, and no Avalonia property behind it, so neither markup nor a style can reach it. The limit is that constant.

The arithmetic does not look tied to a row. `ArrangeOverride` takes its breadth from `this.GetSizeAscent(finalSize)` rather than reading a height directly, and that helper is called on the panel itself, so it probably consults `Orientation` to pick the axis. The measuring and focus code probably follows the same pattern, which still has to be checked in both directions. If that holds, the direction only needs to become a real value, and I don't need a second layout path for columns.

I want a styled property rather than a plain settable property. A plain one would work from code, but it could not take part in styles or bindings, and it would need its own invalidation in the setter. I also considered following the hosting `AvatarGroup`, the way `OverlapPercentage` does with its fallback to the property default. That would need an orientation on the group, which is a wider public change, and a standalone panel would still have no direct way to choose. Keeping the value on the panel leaves room for the group to bind to it later.

The default matters most for compatibility. Avalonia's own `StackPanel` defaults to vertical, so borrowing its property without overriding the default would silently turn every existing group into a column. I register a property owned by this class with `Orientation.Horizontal` as its default. The getter keeps its name and type, so code that reads it still compiles, and a panel where nothing sets the value still reports horizontal.

A change of direction swaps which part of the available size limits the run, so it can alter how many avatars fit as well as where they sit. Invalidating only the arrange pass would therefore leave a stale split between inline and overflowed items. I register the property through `AffectsMeasure` in a static constructor. A new measure is followed by a new arrange in Avalonia, so one registration covers both.

Take a panel given a final size 60 wide and 200 high, with 40 pixel items and an overlap of 0.25. Today the direction is always horizontal, so the breadth should be the height, 200, and there is no value a user can set to alter that. With `Orientation` set to `Vertical`, the breadth should be the width, 60, and each later item steps back 10 pixels up the column instead of to the left. With nothing set, the same panel still has a breadth of 200 and the same 10 pixel pull to the left.

Two comments become false once a column is possible. The one on `OverlapPercentage` says later items move left, and the one in `ArrangeOverride` speaks of a taller panel and vertical centring. Both should describe the axis in terms of the orientation, and the class summary should mention both directions. The cap at 1 needs no change, since it stops an item passing the start of the previous one whichever way the run goes.

Tests should pin down the horizontal default, the offsets of three items in each direction, and a fresh layout when the value changes after the first pass. They should also cover a column with too little height, so that overflow follows the vertical limit. The overflow affordance is probably placed by the group's template, so a vertical panel inside a group may need a matching template, and that should be checked separately.

@@ -12,15 +12,40 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents a panel that arranges <see cref="Avatar"/> controls.
+    /// Represents a panel that arranges <see cref="Avatar"/> controls in an overlapping row or column.
     /// </summary>
     /// <remarks>Applying styles to this class is not recommended. This type is a primitive control element.</remarks>
     public class AvatarGroupPanel : OverflowingItemsControlPanelBase, IOrientedElement
     {
         /// <summary>
-        /// Gets the orientation of child elements.
-        /// </summary>
-        public Orientation Orientation => Orientation.Horizontal;
+        /// Defines the <see cref="Orientation"/> property.
+        /// </summary>
+        /// <remarks>
+        /// Registered with a horizontal default, unlike the vertical default of
+        /// <see cref="StackPanel"/>, so a panel that does not set it stays a row.
+        /// </remarks>
+        public static readonly StyledProperty<Orientation> OrientationProperty =
+            AvaloniaProperty.Register<AvatarGroupPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+        static AvatarGroupPanel()
+        {
+            // The orientation decides which part of the available size limits the inline items, so
+            // a change can move items to or from the overflow list and needs a new measure pass.
+            AffectsMeasure<AvatarGroupPanel>(OrientationProperty);
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation of child elements.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Orientation.Horizontal"/> places the items in a row and
+        /// <see cref="Orientation.Vertical"/> places them in a column. The default is horizontal.
+        /// </remarks>
+        public Orientation Orientation
+        {
+            get => GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
 
         /// <summary>
         /// Only visible containers take part in measuring, so collapsed items neither occupy inline
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Capped at 1 so an item never shifts back past the start of the previous item; a value of
-        /// 0.25 with a 40 pixel item pulls each later item 10 pixels left.
+        /// 0.25 with a 40 pixel item pulls each later item 10 pixels back along the orientation, which
+        /// is left in a row and up in a column.
         /// </summary>
         private double OverlapPercentage => Math.Min(1, AvatarGroup?.OverlapPercentage ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup)));
 
@@ -52,8 +78,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var totalDistance = 0d;
-            // Items are centred across the final breadth rather than the item length, so a taller
-            // panel keeps badges vertically centred.
+            // The breadth runs across the orientation: the height of a row or the width of a column.
+            // Items are centred across the final breadth rather than the item length, so a panel
+            // larger than its items keeps badges centred on that axis.
             var breadth = this.GetSizeAscent(finalSize);
             var totalBreadth = breadth;
             var itemLength = ItemLength;
